Advanced settings end up in the pending list differently depending on how they were picked. Applying the optimal or baseline preset files an item under its card title and label. When the item lives under the per-interface TCP parameters, the change targets the selected adapter. Picking the same value from the item's drop-down, the Custom... dialog, or the batch "stage selections" path does something else. It usually files the change under "Advanced Settings" with the raw key as its name, and always targets "Global". Interface settings can therefore be written to the wrong place. Every advanced staging path should describe and target an item the same way the preset does.

SetAdvancedSettingsPreset walks Catalog.AdvancedGroupsLeft and AdvancedGroupsRight item by item and builds each pending change from the advanced catalog entry. The category is group.GroupTitle and the name is item.LabelText with trailing spaces and colons trimmed. The target adapter is the selected adapter whenever item.RegistryOrSource contains "Parameters\Interfaces" and an adapter is selected, and "Global" otherwise. That is the only place that knows an advanced item can be interface-scoped.

StageSingleAdvancedSetting and StageAdvancedSelections handle the very same keys but never consult the advanced catalog. They look the key up in Catalog.GlobalSettings and then Catalog.AdapterSettings. When neither has it, the name falls back to the key and the category to "Advanced Settings". The target adapter is decided by def?.RegistryPath starting with "adapter". For a key that is not in either definition list, that comparison is false and the change goes to "Global". The single-item path runs whenever the user picks a value in an advanced combo, presses Enter in it, or confirms the Custom... dialog. The row binding's leave handler also routes into it. So the everyday way of changing one advanced setting is the one that ignores the interface rule.

Take an interface-scoped advanced item whose source path contains Parameters\Interfaces and that has no entry in the global or adapter definitions, with an adapter named "Ethernet" selected. Choosing the optimal preset stages it as target "Ethernet", category equal to its card title, and name equal to its label. Choosing the identical value from the drop-down stages it as target "Global", category "Advanced Settings", and name equal to the raw key. Both write into pendingChanges[key], so whichever ran last decides where the value is applied. Under the new code both produce the "Ethernet" target with the card title and label.

I want one resolver that every advanced staging path uses. It finds the advanced catalog item for the key first. If one exists, it returns the group title, the trimmed label, and the interface-aware target, exactly what the preset builds. Only when the key is not an advanced item does it fall back to the existing global/adapter definition lookup, with its "adapter" prefix rule and the "Advanced Settings" default. That keeps behaviour unchanged for any key that reaches these methods without being in the advanced catalog. The interface rule itself moves into a small method that the preset calls too, so the two cannot drift apart again.

An alternative would be to make StageSingleAdvancedSetting take the AdvancedGroupItem directly, since BuildAdvancedGroupBox has it in the closure. But the row binding calls it with just item.Key and text, and StageAdvancedSelections only has the key from advancedControlCombos. Keeping the string signature and resolving inside avoids touching callers. Another option would be copying the Parameters\Interfaces test into both staging methods. That would leave three copies of the same rule.

One behaviour does change on purpose. A key that appears both as an advanced item and in GlobalSettings used to take its name and category from the global definition when staged from a combo. It now takes them from the advanced item, as the preset already does. For advanced-only keys, the category, name and adapter target become the ones the preset already writes. StageSingleSetting is untouched, so the basic and gaming rows keep their definition-driven staging.

Duplicate keys need a decision. The preset iterates every item and overwrites pendingChanges for each match, so the last matching item in Left-then-Right order is the one left standing. BuildAdvancedGroupBox also lets a later item's combo replace an earlier one's in advancedControlCombos, probably in the same order. The resolver therefore keeps the last match rather than the first, so a combo pick and a preset agree even then. The key comparison is ordinal and case-insensitive, like the existing definition lookups.

Everything else in the staging methods stays as it is. That includes the "Unavailable"/"Mixed" guard in the single path, the sentinel and empty-text skips in the batch path, the batch path skipping rather than removing values equal to the current one, and the single UpdatePendingListUi call at the end of the batch. The preset's comment about interface items still holds word for word, because it now calls the shared rule rather than inlining it. The summary of StageSingleAdvancedSetting claims "same rules as StageSingleSetting", which is no longer true, so it needs rewriting to describe the advanced-catalog lookup and the fallback.

selectedAdapter is read at staging time in all three paths, as before. Staging with no adapter selected still yields "Global" for interface items, matching the preset's existing behaviour.

A test should pin down a few cases. Staging an interface-scoped advanced key through StageSingleAdvancedSetting with an adapter selected should produce the same category, name and target adapter as SetAdvancedSettingsPreset produces for that key. StageAdvancedSelections should agree with both for the same combo text. A key that is only in GlobalSettings should still get its definition's display name and category through the advanced path.

@@ -276,7 +276,7 @@
                         // Items whose source path contains Parameters\Interfaces are staged
                         // against the selected adapter's name. Everything else, including
                         // interface items when no adapter is selected, goes to "Global".
-                        string targetAdapterName = item.RegistryOrSource.Contains("Parameters\\Interfaces") && selectedAdapter != null ? selectedAdapter.Name : "Global";
+                        string targetAdapterName = GetAdvancedItemTargetAdapterName(item);
                         pendingChanges[item.Key] = CreatePendingChange(item.Key, group.GroupTitle, item.LabelText.TrimEnd(' ', ':'), targetAdapterName, cur, targetVal);
                     }
                     else
@@ -337,8 +337,10 @@
     }
 
     /// <summary>
-    /// Same rules as StageSingleSetting, except that unknown keys fall back to the "Advanced
-    /// Settings" category. This is the path used by the advanced combos and their custom dialog.
+    /// Stages a single advanced value with the same compare-and-remove rule as StageSingleSetting.
+    /// The category, name and target adapter come from ResolveAdvancedStagingTarget, so an item
+    /// from the advanced catalog is staged exactly as SetAdvancedSettingsPreset stages it. This is
+    /// the path used by the advanced combos and their custom dialog.
     /// </summary>
     private void StageSingleAdvancedSetting(string key, string newVal)
     {
@@ -347,11 +349,7 @@
         var cur = GetCurrentValue(key);
         if (!newVal.Equals(cur, StringComparison.OrdinalIgnoreCase))
         {
-            var def = Catalog.GlobalSettings.FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
-                 ?? Catalog.AdapterSettings.FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-            var name = def?.DisplayName ?? key;
-            var cat = def?.Category ?? "Advanced Settings";
-            string targetAdapterName = (def?.RegistryPath.StartsWith("adapter", StringComparison.OrdinalIgnoreCase) == true) && selectedAdapter != null ? selectedAdapter.Name : "Global";
+            var (cat, name, targetAdapterName) = ResolveAdvancedStagingTarget(key);
             pendingChanges[key] = CreatePendingChange(key, cat, name, targetAdapterName, cur, newVal);
             UpdatePendingListUi();
         }
@@ -380,15 +378,56 @@
             // rather than removing an existing pending entry for the key.
             if (!string.IsNullOrEmpty(val) && !val.Equals(cur, StringComparison.OrdinalIgnoreCase))
             {
-                var def = Catalog.GlobalSettings.FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
-                     ?? Catalog.AdapterSettings.FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-                var name = def?.DisplayName ?? key;
-                var cat = def?.Category ?? "Advanced Settings";
-                string targetAdapterName = (def?.RegistryPath.StartsWith("adapter", StringComparison.OrdinalIgnoreCase) == true) && selectedAdapter != null ? selectedAdapter.Name : "Global";
+                var (cat, name, targetAdapterName) = ResolveAdvancedStagingTarget(key);
                 pendingChanges[key] = CreatePendingChange(key, cat, name, targetAdapterName, cur, val);
             }
         }
         UpdatePendingListUi();
+    }
+
+    /// <summary>
+    /// Resolves how a pending change for an advanced key is described and targeted. An item from
+    /// the advanced catalog wins and gets the same values SetAdvancedSettingsPreset uses: group
+    /// title as category, trimmed label as name, and the interface-aware target adapter. Other
+    /// keys fall back to the global and adapter definitions, and then to the key itself with the
+    /// "Advanced Settings" category.
+    /// </summary>
+    private (string Category, string Name, string TargetAdapterName) ResolveAdvancedStagingTarget(string key)
+    {
+        AdvancedGroupDefinition? foundGroup = null;
+        AdvancedGroupItem? foundItem = null;
+        // The last match is kept, because the preset stages every matching item in turn and its
+        // last write is the one left in the pending list.
+        foreach (var group in Catalog.AdvancedGroupsLeft.Concat(Catalog.AdvancedGroupsRight))
+        {
+            foreach (var item in group.Items)
+            {
+                if (item.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    foundGroup = group;
+                    foundItem = item;
+                }
+            }
+        }
+
+        if (foundGroup != null && foundItem != null)
+            return (foundGroup.GroupTitle, foundItem.LabelText.TrimEnd(' ', ':'), GetAdvancedItemTargetAdapterName(foundItem));
+
+        var def = Catalog.GlobalSettings.FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+             ?? Catalog.AdapterSettings.FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        var name = def?.DisplayName ?? key;
+        var cat = def?.Category ?? "Advanced Settings";
+        string targetAdapterName = (def?.RegistryPath.StartsWith("adapter", StringComparison.OrdinalIgnoreCase) == true) && selectedAdapter != null ? selectedAdapter.Name : "Global";
+        return (cat, name, targetAdapterName);
+    }
+
+    /// <summary>
+    /// Items whose source path contains Parameters\Interfaces target the selected adapter's name.
+    /// Everything else, including interface items when no adapter is selected, targets "Global".
+    /// </summary>
+    private string GetAdvancedItemTargetAdapterName(AdvancedGroupItem item)
+    {
+        return item.RegistryOrSource.Contains("Parameters\\Interfaces") && selectedAdapter != null ? selectedAdapter.Name : "Global";
     }
 
     /// <summary>
